When an entry is put into a time series that already holds one comparing equal to it, the new entry is silently dropped. This happens when adding a single entry, adding a range and merging two series. A caller holding a corrected value has no way to make it take effect short of removing the old entry first.

Let callers choose, for each of these three operations, whether the existing or the incoming entry survives. An unrecognised choice should be rejected. Existing calls must keep giving the results they give today, and the source series must never change.

The three operations that grow a series, Merge, AddRange and AddEntry, share one shape today. Each builds a fresh TimeSeries from SeriesData and then puts the incoming entries into the new object's set. Merge and AddRange do that with UnionWith, while AddEntry does it with a collection initializer that calls Add on the copied set. The receiver is left alone, which is the property I most want to keep.

The gap is in what happens on a collision. The comments state it plainly: UnionWith keeps the entry already in the set when an incoming one compares equal, and AddEntry ignores the new one so the result has the same contents. That is a sensible default, but it is the only behaviour on offer, and nothing in the returned series tells the caller that their entry was discarded.

An example makes it concrete. Take a series with an entry at time 1 holding 10 and one at time 2 holding 20, and suppose that entries compare by time alone. Calling AddEntry with an entry at time 2 holding 25 gives back a series that still holds 10 and 20. The correction to 25 is lost without an exception or any other signal. Merge and AddRange lose it in the same way.

This matters for real use, because the weight history view model rebuilds its series from the result of AddEntry, and it uses Except separately to take occurrences out. A caller who wants to correct an entry therefore has to filter the old one out and then add the new one, and has to know that skipping the first step makes the second do nothing.

I want the choice to be explicit at the call, so I add an enum, DuplicateEntryHandling, with KeepExisting and ReplaceExisting. A boolean would be shorter, but a bare true at the end of a Merge call says little about which side wins. The enum sits at namespace level and not inside the class, because nesting it in a generic type would force callers to spell out both type arguments just to name a value.

Each operation gets an overload taking that choice, and the existing signatures stay as they are. An optional parameter would also compile for ordinary calls, but it would change the signature for already compiled assemblies and for anyone passing the method as a delegate. The one-argument forms simply ask for KeepExisting, so their meaning is now written in code as well as in a comment.

Changing the default so that incoming entries win is the other obvious route, and I reject it. Merge documents that entries from this series win over those of the argument, and existing callers may depend on that. Silently flipping it would swap one surprise for another, so replacement has to be something a caller asks for.

The shared work goes into one private method, Combine, which copies the series and then applies the incoming entries according to the choice. For KeepExisting it calls UnionWith, exactly as Merge and AddRange do now. AddEntry passes a one-element array through the same path. For a single entry, UnionWith and Add agree: the entry goes in if nothing equal is there, and otherwise the set is unchanged.

For ReplaceExisting, calling Add alone is not enough, since Add leaves an equal entry in place. Combine therefore calls Remove and then Add for each incoming entry. Remove does nothing when there is no match, so a genuinely new entry is just added. With the earlier example, adding the entry at time 2 holding 25 under ReplaceExisting removes the one holding 20 and gives a series of 10 and 25, while the original series still holds 10 and 20.

Working entry by entry also settles what happens when the incoming sequence repeats itself. If AddRange receives entries at time 2 holding 25 and then 30, the second displaces the first and the result holds 30, so the last one wins. Under KeepExisting neither gets in, because 20 is already there. I state the last-wins rule in the AddRange documentation, since a caller feeding in a list of successive corrections would want to rely on it.

The notion of a duplicate stays the one the set already uses, namely how TEntry compares. I deliberately do not introduce a second rule based on Key, because then the two modes could disagree about what collides. The consequence is that if an entry type also compares its value, two entries at the same time with different values are not duplicates and ReplaceExisting keeps both. Occurrence probably compares by time, but that still has to be checked before a caller relies on this for corrections.

Aliasing is safe in both modes. Merging a series with itself enumerates the original set while modifying only the copy, so the foreach never walks a collection that is changing underneath it. The same holds when AddRange is given a lazy query over the receiver. A null element inside a range is still not checked, just as the present comment says, and I keep that remark next to the one-argument AddRange.

A C# enum can carry any integer through a cast, so Combine throws ArgumentOutOfRangeException for a value it does not know and does not quietly pick a side. The null checks on the new overloads use the same messages as the existing ones. I leave out a return value guard on them, because Combine either throws or returns the instance it has just constructed; the one-argument methods keep their guards.

Tests should pin both modes for all three operations with an entry type that compares by time only, checking Values and Count on the result and on the receiver afterwards. One case should assert that the one-argument calls still keep 20 in the example above. Others should cover a repeated time within one range, a replacement that matches nothing, a series merged with itself, and an undefined enum value.

@@ -9,6 +9,23 @@
 namespace AlviVel.Common.Collections
 {
     /// <summary>
+    /// Says which entry survives when an entry put into a time series compares equal to one that
+    /// the series already holds.
+    /// </summary>
+    public enum DuplicateEntryHandling
+    {
+        /// <summary>
+        /// The entry already in the series stays and the incoming entry is dropped.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The incoming entry takes the place of the entry already in the series.
+        /// </summary>
+        ReplaceExisting
+    }
+
+    /// <summary>
     /// A read-only time series of data.
     /// </summary>
     /// <typeparam name="T">The type of value that the instant holds.</typeparam>
@@ -129,7 +146,8 @@
 
         /// <summary>
         /// Combine series using a concat operation, where the resulting series contains instants
-        /// from this series and the supplied timeSeries.
+        /// from this series and the supplied timeSeries. Where two entries compare equal, the one
+        /// from this series is kept.
         /// </summary>
         /// <param name="timeSeries">The other time series used to transform against.</param>
         /// <returns>A new time series that when selecting values respects instants from this series and the supplied timeSeries.</returns>
@@ -137,26 +155,57 @@
         {
             if (timeSeries == null) throw new ArgumentNullException(nameof(timeSeries), "[NullGuard] timeSeries is null.");
 
-            // The public constructor copies this set, so the union below changes only the new
-            // series and leaves this one as it was.
-            var updatedSeries = new TimeSeries<T, TEntry>(SeriesData);
-            // UnionWith keeps the entry already in the set when an incoming entry compares equal,
-            // so entries from this series win over those of the argument.
-            updatedSeries.SeriesData.UnionWith(timeSeries.SeriesData);
+            // Entries from this series win over those of the argument when they compare equal.
+            var updatedSeries = Merge(timeSeries, DuplicateEntryHandling.KeepExisting);
 
             return updatedSeries ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.Collections.TimeSeries`2<T,TEntry> AlviVel.Common.Collections.TimeSeries`2::Merge(AlviVel.Common.Collections.TimeSeries`2<T,TEntry>)' is null.");
         }
 
+        /// <summary>
+        /// Combine this series with the supplied timeSeries, choosing which entry survives where
+        /// two entries compare equal.
+        /// </summary>
+        /// <param name="timeSeries">The other time series, whose entries are the incoming ones.</param>
+        /// <param name="duplicates">Which entry survives when an incoming entry compares equal to an existing one.</param>
+        /// <returns>A new time series with the entries of both. Neither source series is changed.</returns>
+        public TimeSeries<T, TEntry> Merge(TimeSeries<T, TEntry> timeSeries, DuplicateEntryHandling duplicates)
+        {
+            if (timeSeries == null) throw new ArgumentNullException(nameof(timeSeries), "[NullGuard] timeSeries is null.");
+
+            return Combine(timeSeries.SeriesData, duplicates);
+        }
+
+        /// <summary>
+        /// Add several entries, keeping the existing entry where an incoming one compares equal.
+        /// </summary>
+        /// <param name="occurrences">The entries to add.</param>
+        /// <returns>A new time series that also contains the supplied entries.</returns>
         public TimeSeries<T, TEntry> AddRange(IEnumerable<TEntry> occurrences)
         {
             if (occurrences == null) throw new ArgumentNullException(nameof(occurrences), "[NullGuard] occurrences is null.");
 
-            var updatedSeries = new TimeSeries<T, TEntry>(SeriesData);
             // As with Merge, incoming entries that compare equal to existing ones are dropped. A
             // null element inside the sequence is not checked here.
-            updatedSeries.SeriesData.UnionWith(occurrences);
+            var updatedSeries = AddRange(occurrences, DuplicateEntryHandling.KeepExisting);
 
             return updatedSeries ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.Collections.TimeSeries`2<T,TEntry> AlviVel.Common.Collections.TimeSeries`2::AddRange(System.Collections.Generic.IEnumerable`1<TEntry>)' is null.");
+        }
+
+        /// <summary>
+        /// Add several entries, choosing which entry survives where two entries compare equal.
+        /// </summary>
+        /// <remarks>
+        /// With <see cref="DuplicateEntryHandling.ReplaceExisting"/>, when the supplied entries
+        /// themselves contain entries that compare equal, the last of them wins.
+        /// </remarks>
+        /// <param name="occurrences">The entries to add.</param>
+        /// <param name="duplicates">Which entry survives when an incoming entry compares equal to an existing one.</param>
+        /// <returns>A new time series that also contains the supplied entries. This series is not changed.</returns>
+        public TimeSeries<T, TEntry> AddRange(IEnumerable<TEntry> occurrences, DuplicateEntryHandling duplicates)
+        {
+            if (occurrences == null) throw new ArgumentNullException(nameof(occurrences), "[NullGuard] occurrences is null.");
+
+            return Combine(occurrences, duplicates);
         }
 
         /// <summary>
@@ -174,15 +223,56 @@
         {
             if (occurrence == null) throw new ArgumentNullException(nameof(occurrence), "[NullGuard] occurrence is null.");
         
-            // The collection initializer calls Add on the copied set, not on this series. If an
-            // equal entry already exists, the new one is ignored and the result has the same
+            // If an equal entry already exists, the new one is ignored and the result has the same
             // contents.
-            var updatedSeries = new TimeSeries<T, TEntry>(SeriesData)
+            var updatedSeries = AddEntry(occurrence, DuplicateEntryHandling.KeepExisting);
+
+            return updatedSeries ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.Collections.TimeSeries`2<T,TEntry> AlviVel.Common.Collections.TimeSeries`2::AddEntry(TEntry)' is null.");
+        }
+
+        /// <summary>
+        /// Add one entry, choosing which entry survives if the series already holds one that
+        /// compares equal.
+        /// </summary>
+        /// <param name="occurrence">The entry to add.</param>
+        /// <param name="duplicates">Which entry survives when the incoming entry compares equal to an existing one.</param>
+        /// <returns>A new time series with the outcome. This series is not changed.</returns>
+        public TimeSeries<T, TEntry> AddEntry(TEntry occurrence, DuplicateEntryHandling duplicates)
+        {
+            if (occurrence == null) throw new ArgumentNullException(nameof(occurrence), "[NullGuard] occurrence is null.");
+
+            return Combine(new[] { occurrence }, duplicates);
+        }
+
+        private TimeSeries<T, TEntry> Combine(IEnumerable<TEntry> incoming, DuplicateEntryHandling duplicates)
+        {
+            // The public constructor copies this set, so the changes below reach only the new
+            // series and leave this one as it was.
+            var updatedSeries = new TimeSeries<T, TEntry>(SeriesData);
+
+            switch (duplicates)
             {
-                SeriesData = { occurrence }
-            };
-
-            return updatedSeries ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.Collections.TimeSeries`2<T,TEntry> AlviVel.Common.Collections.TimeSeries`2::AddEntry(TEntry)' is null.");
+                case DuplicateEntryHandling.KeepExisting:
+                    // UnionWith keeps the entry already in the set when an incoming entry compares
+                    // equal.
+                    updatedSeries.SeriesData.UnionWith(incoming);
+                    break;
+
+                case DuplicateEntryHandling.ReplaceExisting:
+                    foreach (var entry in incoming)
+                    {
+                        // Add leaves an equal entry in place, so that one has to go first. Remove
+                        // does nothing when there is no such entry.
+                        updatedSeries.SeriesData.Remove(entry);
+                        updatedSeries.SeriesData.Add(entry);
+                    }
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(duplicates), duplicates, "Unknown duplicate entry handling.");
+            }
+
+            return updatedSeries;
         }
 
         /// <inheritdoc/>
